Full-screen gift animations play strictly one after another, and each holds the screen for the whole duration of its gift. When one person sends the same long gift many times, viewers must sit through every copy, with no way to move on. Let the window that owns the animations skip the one now playing, optionally together with the waiting copies of that same gift, or drop everything at once. It should also be able to tell whether there is anything to skip. A skipped animation must be cleared from the screen like a finished one, and playback must be unchanged when nobody skips.

The playback step publishes a GiftPlayEvent with the path and duration, awaits a plain Task.Delay of the gift duration plus 100 ms, and then publishes the event with an empty path that takes the animation off the screen. Nothing can end that delay early. The finally block then resets _isPlaying and calls Handle for the next item, so the screen is busy for as long as the queue has something playable in it.

For one short gift that is fine. For a run of the same gift it is not. Take three broadcasts of a gift whose duration is 3000. Each wait is 3100 ms, so the three together occupy the screen for about 9300 ms, and a different gift queued behind them waits that long too. Apart from Dispose, which empties the queue, the owner of the handler has only Enqueue to influence playback, and that can only make the backlog longer.

The most useful unit of skipping is the animation that is on screen, so that comes first. I add SkipCurrent, which ends the wait and lets the existing code after it do the rest: the clearing event goes out, the finally block runs and the next item starts. I don't want SkipCurrent to publish the clearing event itself, because then the waiting code would publish a second one later, possibly on top of the next animation. Keeping one path through the end of an animation means a skipped one looks exactly like a finished one to subscribers.

To end the wait I use a TaskCompletionSource that is raced against the delay with Task.WhenAny. The obvious alternative is a CancellationTokenSource handed to Task.Delay, but cancelling makes the await throw, and the clearing event sits directly after the await. I would need a catch just to reach it, in a method whose try has only a finally. With the signal, both outcomes fall through to the same line. The price is that the abandoned delay runs out on its own, which is harmless since nothing awaits it any more.

Skipping a single copy in a run of fifty is still fifty clicks, so SkipCurrent takes an optional includeRepeats argument, false by default. When it is true, the waiting broadcasts with the same GiftEntry as the one playing are dropped as well. I compare GiftEntry after the same cast to int that the broadcast already goes through elsewhere in the playback step, and I remember the value in a field when the animation starts, because the broadcast itself has already left the queue by then.

A Queue has no removal by condition, and _giftQueue is readonly, so I don't replace it with a filtered one. Rotating it does the job: take the count once, dequeue that many items and enqueue again those that stay. Suppose gift 7 is playing and 7, 9, 7 are waiting. The loop runs three times: the first 7 is dropped, 9 goes to the back, the last 7 is dropped, and the queue holds just 9. With 9, 7, 5 waiting it ends as 9, 5, so the order of the survivors is preserved. A null item is kept, since it has no entry to compare and is not mine to judge here.

The order inside SkipCurrent matters. Completing the signal may run the rest of the playback step right there on the calling thread, before TrySetResult returns, or it may post it for later, depending on the synchronization context. If the repeats were removed afterwards, the next copy could already have been dequeued and started. So the repeats go first and the signal comes last. SkipAll follows the same rule: it clears the queue and then skips, so whichever way the continuation runs, it finds the queue empty.

The signal has to exist before the starting event is published, not after it. A subscriber could reasonably ask for a skip while handling that very event, and with the signal already in place the WhenAny finds a completed task and the clearing event follows at once. That is why the field is set above the first publish, together with the gift entry.

The owner also wants to know whether a skip would do anything, for example to show or hide a button. CanSkip is true only while a signal exists and has not been completed. I reset the field directly after the wait, before the clearing event goes out, because that event is the natural moment for a view to check CanSkip, and it must read false when the animation has simply run its time. I reset it in the finally block too, so that a subscriber that throws from the starting event does not leave a stale signal behind for the next item.

Two quick clicks deserve a thought. If the continuation was posted, the second click finds a completed signal, CanSkip is false and SkipCurrent returns false without touching the queue. If it ran at once, the next animation may already be on screen and the second click skips that one, which is what the user sees and asks for. SkipAll still empties the queue when a skip is already under way, because the clearing comes before the check.

None of this adds locking. The queue and the flag are plain fields today, so the handler is probably used from the UI thread only, and the skip methods carry the same expectation. That is worth confirming for whoever wires up the button. A broadcast that arrives between a skip and its continuation is simply queued, as _isPlaying is still true, and it plays after those already waiting.

Without a skip, behaviour is as before. With a duration of 3000, the delay still wins the race after 3100 ms and the same two events go out in the same order. With a skip one second in, the clearing event follows at about 1000 ms rather than 3100, and the next item begins right after it. The header comment and the comment on the wait both describe a fixed wait, so both need to mention the early end.

Tests should pin down that a skip gives exactly one clearing event, that the next queued gift starts after it, and that CanSkip is false while the clearing event is handled. They should also cover 7 playing with 7, 9, 7 waiting, where skipping with repeats leaves only 9 to play and skipping without them plays the next 7. SkipAll should leave nothing to play, and SkipCurrent with nothing on screen should return false and publish nothing.

@@ -1,9 +1,11 @@
 /*
  * Plays full-screen gift animations one at a time from a queue of gift broadcasts. Enqueue adds a
  * broadcast and calls Handle, which returns if one is already playing; otherwise it looks up the
- * gift, publishes a GiftPlayEvent with the animation path and duration, waits, then publishes an
- * empty event to clear it. The finally block resets _isPlaying and calls Handle again, so the
- * queue drains one item per pass. Dispose empties the queue and publishes the clearing event.
+ * gift, publishes a GiftPlayEvent with the animation path and duration, waits until the time is
+ * up or the animation is skipped, then publishes an empty event to clear it. The finally block
+ * resets _isPlaying and calls Handle again, so the queue drains one item per pass. SkipCurrent
+ * ends the wait early, optionally dropping queued repeats of the same gift, and SkipAll also
+ * empties the queue. Dispose empties the queue and publishes the clearing event.
  */
 using LibCore;
 using ZalneRel;
@@ -21,6 +23,13 @@
     {
         private Window _animationHost;
         private bool _isPlaying;
+
+        // Completed by SkipCurrent to end the wait early; null while no animation is on screen.
+        private TaskCompletionSource<bool> _skipSignal;
+
+        // GiftEntry of the animation on screen; only meaningful while _skipSignal is set.
+        private int _playingGiftEntry;
+
         private readonly Queue<GiftBroadcast> _giftQueue = new Queue<GiftBroadcast>();
         private GiftPlaySource _giftPlaySource;
 
@@ -47,6 +56,47 @@
             Handle();
         }
 
+        /// <summary>
+        /// True while an animation is on screen and has not been skipped yet.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return _skipSignal != null && !_skipSignal.Task.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Ends the animation on screen and moves on to the next queued gift. With includeRepeats
+        /// the queued broadcasts of the same gift are dropped as well. Returns false when there is
+        /// nothing to skip.
+        /// </summary>
+        public bool SkipCurrent(bool includeRepeats = false)
+        {
+            if (!CanSkip)
+            {
+                return false;
+            }
+
+            // Completing the signal may start the next animation before TrySetResult returns, so
+            // the repeats have to leave the queue first.
+            if (includeRepeats)
+            {
+                RemoveQueuedRepeats(_playingGiftEntry);
+            }
+
+            _skipSignal.TrySetResult(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every queued gift and ends the animation on screen, if there is one. Gifts
+        /// enqueued afterwards play as usual.
+        /// </summary>
+        public void SkipAll()
+        {
+            _giftQueue.Clear();
+            SkipCurrent();
+        }
+
         private async void Handle()
         {
             // The _isPlaying flag keeps overlapping calls from starting a second animation while
@@ -83,17 +133,39 @@
 
                 long animationTime = gift.getDuration();
                 if (animationTime == 0) return;
+
+                // Set before publishing, so that a subscriber can already skip from the event.
+                _playingGiftEntry = (int)giftBroadcast.GiftEntry;
+                _skipSignal = new TaskCompletionSource<bool>();
                 EventBus.Publish(new GiftPlayEvent(GiftLevelType.EqualNormalGift, animationPath, animationTime, 0, -1, "", "", "","","",null,"","") { From = _giftPlaySource });
-                // The wait is the gift duration plus 100 ms, e.g. 3000 gives 3100 ms, before the
-                // clearing event with an empty path is sent.
-                await Task.Delay(TimeSpan.FromMilliseconds(animationTime+100));
+                // The wait is the gift duration plus 100 ms, e.g. 3000 gives 3100 ms, unless the
+                // animation is skipped first; then the clearing event with an empty path is sent.
+                await Task.WhenAny(Task.Delay(TimeSpan.FromMilliseconds(animationTime+100)), _skipSignal.Task);
+                // Reset here so that CanSkip is already false for subscribers of the clearing event.
+                _skipSignal = null;
                 EventBus.Publish(new GiftPlayEvent(GiftLevelType.EqualNormalGift, string.Empty, 0, 0, -1, "", "", "", "", "", null, "", "") { From = _giftPlaySource });
 
             }
             finally
             {
+                // Still set here only if publishing the start event threw.
+                _skipSignal = null;
                 _isPlaying = false;
                 Handle();
+            }
+        }
+
+        private void RemoveQueuedRepeats(int giftEntry)
+        {
+            // One full rotation of the queue: everything that is not a repeat goes to the back
+            // again, which keeps the remaining gifts in their order.
+            for (int remaining = _giftQueue.Count; remaining > 0; remaining--)
+            {
+                var queued = _giftQueue.Dequeue();
+                if (queued == null || (int)queued.GiftEntry != giftEntry)
+                {
+                    _giftQueue.Enqueue(queued);
+                }
             }
         }
 
